An averaged scan can be requested today for one contiguous scan-number range or for an explicit list of scan numbers. Averaging over several separate ranges, such as two peaks with unwanted scans between them, means writing out every scan number by hand, and overlapping ranges easily put the same scan in the list twice.

Let callers build the request directly from several ranges. Each covered scan should be requested once, in ascending order. Missing ranges, a null entry, or ranges that cover no scan should be refused with an argument exception. Existing requests and the transmitted members must stay as they are.

The request has two forms. One carries a contiguous scan-number range with a filter and mass options, the other carries an explicit list of scan numbers, and each form leaves the other's members null. Nothing sits between them: a caller who wants scans from two separate stretches of a run has ranges in hand, but the range form has room for only one of them and the list form wants single numbers.

Both workarounds are poor. Stretching one range over both stretches pulls in everything between them: for 120 to 123 and 200 to 201, a single range 120 to 201 also averages the 76 scans from 124 to 199. Writing the list by hand works, but the list constructor assigns ScanNumbers exactly as given. If the ranges are 120 to 123 and 122 to 125, simple concatenation gives 120, 121, 122, 123, 122, 123, 124, 125, and scans 122 and 123 go out twice. They would probably weigh double in the average, which nobody asking for two overlapping ranges means.

I want to solve this while building the request, without a new transmitted member. A data member holding several ranges would alter the contract, and the server would have to learn to read it. The server already averages whatever ScanNumbers holds when that member is not null, passing along the device and the delay time. So turning the ranges into a list gives a request it already understands, and the contract stays as it is.

I choose a static method, ForScanNumberRanges, over a third constructor. A constructor with the same four positions, differing only in the element type of the sequence, would make a literal null in the third position ambiguous for the compiler. A named method avoids that, and its name also says what is being asked for. It hands its result to the existing list constructor, so the request is built the same way as any other list request.

The expansion copies the ranges, sorts them by Minimum and walks them with one running position. Each range starts at the larger of its own Minimum and that position, so anything an earlier range covered is skipped. With 200 to 201, 120 to 123 and 122 to 125 given in that order, the walk yields 120 to 123, then 124 and 125, then 200 and 201: eight numbers, ascending, none repeated. A set of seen numbers would also remove duplicates, but it would need a lookup per scan and a separate sort, while sorted ranges give both properties at once.

The ends need some care. Both bounds are inclusive, so a range from 57 to 57 yields scan 57. The running position is a long, because an int counter would wrap after int.MaxValue and the loop would never end. A range whose Minimum exceeds its Maximum adds nothing, and since later ranges start no lower than that Minimum, it cannot hide any of them. Every covered number is written out, though, so a caller must not pass an open-ended upper bound to mean the end of the run; the method's description should say so.

For bad input, a null sequence gives ArgumentNullException, in line with the constructors. A null entry gives ArgumentException before sorting, since otherwise the comparison would fail with an obscure error. Ranges that together cover no scan are refused as well: an empty list would still count as the list form, and there is nothing to average. An empty list passed straight to the list constructor remains the caller's business, as now.

The limitation to state plainly is that this form takes no filter and no mass options. Those belong to the range form, and the server's call for a list passes neither. Accepting them here and having them ignored would be worse than not offering them, so the method has no such parameters, and the comments on ScanNumbers and Filter should make that clear. A single range given this way also goes out as a list, so ScanNumberRange stays null even then.

A test should pin down the overlapping, unordered example above with its exact eight numbers, a range of one scan, two touching ranges such as 1 to 3 and 4 to 6, and a range ending at int.MaxValue that starts just below it. It should also check the three refusals, and that ScanNumberRange, Filter and MassOptions are null on the result while DelayTime and DeviceIdentification carry the given values. A round trip through the data contract serializer is worth having too, to confirm that the list arrives intact.

@@ -1,6 +1,7 @@
 /*
  * Requests one averaged scan for a device in a file, built either from a contiguous scan-number
- * range with a filter and mass options or from an explicit list of scan numbers. Each constructor
+ * range with a filter and mass options or from an explicit list of scan numbers. Several separate
+ * ranges go through ForScanNumberRanges, which writes them out as such a list. Each constructor
  * sets only the members of its own form, so the other form's members stay null: ScanNumbers in the
  * range form, and ScanNumberRange, Filter and MassOptions in the list form. The setters are
  * private, so the request is fixed once it is built.
@@ -48,6 +49,28 @@
             ScanNumbers = scanNumbers;
             DelayTime = delayTime;
         }
+
+        /// <summary>
+        /// Requests one averaged scan over several scan-number ranges, which may lie apart or overlap.
+        /// A scan covered by more than one range is requested once. The request has the list form, so
+        /// it takes no filter and no mass options. Every covered scan number is written out, so the
+        /// ranges must end at real scan numbers and not at an open upper bound.
+        /// </summary>
+        public static ExtractAverageScanCommand ForScanNumberRanges(FileIdentification fileId, DeviceIdentification deviceIdentification,
+            IEnumerable<IRange<int>> scanNumberRanges, double delayTime)
+        {
+            if(scanNumberRanges==null)
+            {
+                throw new ArgumentNullException("scanNumberRanges");
+            }
+            List<int> scanNumbers = ExpandScanNumberRanges(scanNumberRanges);
+            if(scanNumbers.Count==0)
+            {
+                throw new ArgumentException("The ranges cover no scan number.", "scanNumberRanges");
+            }
+            return new ExtractAverageScanCommand(fileId, deviceIdentification, scanNumbers, delayTime);
+        }
+
         [DataMember]
         public DeviceIdentification DeviceIdentification
         {
@@ -61,6 +84,8 @@
             get;
             private set;
         }
+        // Ascending and without repeats when built by ForScanNumberRanges; otherwise as the caller
+        // gave it.
         [DataMember]
         public IEnumerable<int> ScanNumbers
         {
@@ -68,6 +93,8 @@
             private set;
         }
 
+        // Filter and MassOptions go with a single ScanNumberRange only; ForScanNumberRanges takes
+        // neither.
         [DataMember]
         public string Filter
         {
@@ -86,5 +113,28 @@
             get;
             private set;
         }
+
+        private static List<int> ExpandScanNumberRanges(IEnumerable<IRange<int>> scanNumberRanges)
+        {
+            var ranges = new List<IRange<int>>(scanNumberRanges);
+            if(ranges.Contains(null))
+            {
+                throw new ArgumentException("The ranges must not contain null.", "scanNumberRanges");
+            }
+            ranges.Sort((x, y) => x.Minimum.CompareTo(y.Minimum));
+
+            var scanNumbers = new List<int>();
+            // The next scan number not yet covered. It is a long so that a range ending at
+            // int.MaxValue does not wrap around.
+            long next = int.MinValue;
+            foreach(IRange<int> range in ranges)
+            {
+                for(next = Math.Max(next, range.Minimum); next <= range.Maximum; next++)
+                {
+                    scanNumbers.Add((int)next);
+                }
+            }
+            return scanNumbers;
+        }
     }
 }
